WaitForBlockers can return while a walker lock still blocks the path. A waiting thread that has been woken goes on without looking again, so a blocker registered just after the last one goes away is missed. Disposal of the descriptor is handled loosely too. Blockers that outlive it still notify it and push the count below zero, and one registered afterwards makes a new wait hang until that blocker goes. A wait should end only when no blocker remains or the descriptor is disposed, and a disposed descriptor should neither wait nor stay attached to its blockers.

WaitForBlockers checks `_blockersCount > 0` once, calls Monitor.Wait once, and returns whatever it finds on waking. The comment beside it argues that one wake-up is enough because PulseAll is sent only at zero or on Dispose. That is true of the moment of the pulse, but not of the moment the waiter runs again. A pulsed thread still has to take `_blockersLock` back, and another thread can take it first.

MonitorBlocker is exactly such a thread, since it takes the same lock to raise the count. Say blocker A is registered, the count is 1 and a thread waits. A is disposed, the count drops to 0 and PulseAll is sent. Before the waiter has the lock back, blocker B is registered and the count is 1 again. Under the present lines the waiter then returns, although B still blocks the path. The caller probably goes on to work on that path alongside a live walker, which is what the wait exists to prevent.

The cure for that half is the usual one for condition variables: test the condition in a loop. With the same input, the waiter wakes, sees one recorded blocker, and waits again. When B is disposed the collection empties, the handler pulses again, and the waiter leaves. No pulse is lost, because the check and the wait both happen under the lock that the handler needs.

A loop on its own makes disposal more delicate, though. Today a thread woken by Dispose always leaves, because nothing is checked after the wait. With a loop, a blocker registered between the pulse from Dispose and the waiter's return would send it back to waiting on a disposed descriptor. So the loop needs a second reason to stop that cannot be undone, and `_waitersReleased` is that: Dispose sets it under the lock and nothing clears it.

Looking at Dispose also shows that zeroing the count is not sound bookkeeping. It does not unsubscribe from blockers that are still alive. With two live blockers, Dispose sets the count to 0, and their later disposals take it to -1 and then -2. Conversely, if Dispose runs with none left and a blocker is registered afterwards, the count becomes 1 and a fresh WaitForBlockers call waits for it, which contradicts the promise in the comment that no thread stays there on a disposed descriptor. Under the new lines that call returns at once.

I considered keeping the integer and just adding the loop and the flag. That would fix the waiting, but the descriptor would still hang on the Disposed event of every remaining blocker, and a number cannot say which blockers to let go. The handler already says it wants to unsubscribe early for the garbage collector's sake, so Dispose should follow the same idea. Keeping the blockers themselves in a list gives both the count and the means to detach, with no second field to keep in step.

Registration has to change with it. If recording and subscribing stay separate steps, Dispose can slip between them, detach a handler that is not attached yet, and leave a subscription behind. I therefore do both under `_blockersLock`, in the present order of recording first. Once the flag is set, MonitorBlocker returns without subscribing, since nobody will wait for that blocker. Touching the event under this lock is not new, because the handler already removes itself there. It does assume that the event accessors take no lock of their own that could be held the other way round, which is probably so but worth checking in SynchronizationWalkerLockDescriptor.

The handler can still run after Dispose has detached it, because a blocker that is already raising its event works from the delegate list it started with. The handler then waits for the lock and finds no entry for the sender, so it returns without touching anything. I look the sender up by reference rather than with List.Remove, because I do not want to depend on whatever equality the descriptor type defines. The lookup relies on the sender being the blocker itself, and the present unsubscription through a cast of `sender` relies on that as well. Registering one blocker twice keeps working: there are two entries and two handler calls, each removing one.

One gap remains as it is. A blocker that finishes disposing before the subscription takes effect may never raise the event for us, and then it stays recorded until this descriptor is disposed. Closing that depends on what the walker descriptor offers, so it still has to be checked there.

For callers the surface does not move. UploadTransferLockDescriptor and UserOperationLockDescriptor both call MonitorBlocker with one walker descriptor, and the latter overrides Dispose and calls the base, and all of that keeps compiling. The visible difference is that a wait may now last longer, because it covers blockers that arrive before the waiter gets going again. A steady stream of new walkers could prolong it, but returning while one is active is the worse outcome.

A test should pin down three things. With two blockers, a waiter stays until both are disposed. A blocker registered after the last disposal but before the waiter resumes keeps it waiting; that can be made deterministic by registering the new blocker from a thread that already holds the lock, or approximated with many repetitions. Finally, after Dispose with live blockers, a wait returns at once, a newly registered blocker does not alter that, and later disposals of the old blockers cause no error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GarraNia.Paths;
 using NLog;
 
@@ -9,14 +10,21 @@
     /// </summary>
     internal abstract class WaitingLockDescriptor : LockDescriptor
     {
-        // we count to avoid the situation when one of the blockers was already disposed, but
+        // we keep all blockers to avoid the situation when one of them was already disposed, but
         // there are still other blockers using this element
         private readonly object _blockersLock = new object();
         /// <summary>
-        /// Number of walker locks still blocking this path; only read or changed while holding
+        /// Walker locks still blocking this path; only read or changed while holding
         /// _blockersLock.
         /// </summary>
-        private int _blockersCount = 0;
+        private readonly List<SynchronizationWalkerLockDescriptor> _blockers =
+            new List<SynchronizationWalkerLockDescriptor>();
+
+        /// <summary>
+        /// Set by Dispose and never cleared, so that nobody waits on a disposed descriptor; only
+        /// read or changed while holding _blockersLock.
+        /// </summary>
+        private bool _waitersReleased = false;
 
         /// <summary>
         /// Makes Dispose run its body once even when called from several threads.
@@ -37,31 +45,34 @@
             {
                 // With no blockers left there is nothing to wait for, so the caller returns at
                 // once without entering Monitor.Wait.
-                if (_blockersCount > 0)
+                // The check is repeated after each wake-up, because a new blocker may be registered
+                // before the woken thread gets the lock back.
+                while (!_waitersReleased && _blockers.Count > 0)
                 {
                     // wait will release the locked object
-                    // waking will result in immediate release of blocking
                     System.Threading.Monitor.Wait(_blockersLock);
                 }
-
-                // A single wake-up is enough: PulseAll is sent only when the count reaches zero or
-                // on Dispose, and Dispose also zeroes the count.
-                return;
             }
         }
 
         /// <summary>
-        /// The count is raised before subscribing, so a blocker disposed right after subscription
-        /// cannot drive the count below the number of live blockers.
+        /// The blocker is recorded before subscribing, so its disposal always finds it recorded.
+        /// Both steps are done under one lock, so Dispose cannot come between them and leave a
+        /// subscription behind.
         /// </summary>
         protected void MonitorBlocker(SynchronizationWalkerLockDescriptor synchronizationWalkerLockDescriptor)
         {
             lock (_blockersLock)
             {
-                _blockersCount++;
+                if (_waitersReleased)
+                {
+                    // nobody waits on a disposed descriptor, so there is nothing to monitor
+                    return;
+                }
+
+                _blockers.Add(synchronizationWalkerLockDescriptor);
+                synchronizationWalkerLockDescriptor.Disposed += HandleSynchronizationWalkerLockDisposed;
             }
-
-            synchronizationWalkerLockDescriptor.Disposed += HandleSynchronizationWalkerLockDisposed;
         }
 
         private void HandleSynchronizationWalkerLockDisposed(object sender,
@@ -71,10 +82,17 @@
             {
                 // unsubscribe as soon as possible so GC could collect synchronization
                 (sender as SynchronizationWalkerLockDescriptor).Disposed -= HandleSynchronizationWalkerLockDisposed;
-                _blockersCount--;
+                int index = _blockers.FindIndex(blocker => ReferenceEquals(blocker, sender));
+                if (index < 0)
+                {
+                    // Dispose has already dropped this blocker and released the waiters
+                    return;
+                }
+
+                _blockers.RemoveAt(index);
                 // Waiters are woken only by the last blocker; e.g. with three blockers, the first
                 // two disposals leave the count at 2 and then 1, and no waiter wakes.
-                if (_blockersCount == 0)
+                if (_blockers.Count == 0)
                 {
                     System.Threading.Monitor.PulseAll(_blockersLock);
                 }
@@ -90,7 +108,15 @@
                 base.Dispose();
                 lock (_blockersLock)
                 {
-                    _blockersCount = 0;
+                    _waitersReleased = true;
+                    // unsubscribe from the remaining blockers, they may live longer than this
+                    // descriptor
+                    foreach (SynchronizationWalkerLockDescriptor blocker in _blockers)
+                    {
+                        blocker.Disposed -= HandleSynchronizationWalkerLockDisposed;
+                    }
+
+                    _blockers.Clear();
                     System.Threading.Monitor.PulseAll(_blockersLock);
                 }
             }
